The log grid keeps a row for every entry it receives, including entries the current filter hides, so its memory use keeps growing until something clears the rows. A host that leaves the control open on a busy log needs a way to bound that. Add a public MaxRows setting: once the limit is passed, the rows added first go away, during live logging, during history replay, and at once when the limit is lowered. Zero, the default, means no limit, so existing hosts see no difference. A negative value should be rejected with an out-of-range exception.

Every entry that reaches Pool_OnLog becomes a row through dtLogs.Rows.Add(newrow), and nothing next to that call looks at how many rows the table already holds. The comment on bindingSource adds the other half of the picture: filtering happens in the binding source, so entries that the filter hides stay in dtLogs. A grid that displays ten critical rows can therefore be carrying a very large number of trace rows behind them. On a control meant to stay open while a program runs, the table only gets smaller when something empties it.

Clearing is the remedy at hand, since Clear empties the table, but it is all or nothing. Somebody has to press it or call it, and it throws away the recent entries together with the stale ones. What a long-running host wants is a window over the latest rows that maintains itself. That is a property of the grid, and the host should choose the size, because only the host knows how chatty its log is.

I make it a public int called MaxRows, with zero meaning unlimited. Zero is also what the backing field holds without any initialisation, so a host that never touches the property gets the same table contents as today. I prefer that to picking a generous default such as ten thousand, because a default cap would silently start dropping rows for hosts that count on seeing all of them. The property carries a DefaultValue attribute of zero, so the forms designer has no reason to write it out for controls that leave it alone. System.ComponentModel, where that attribute lives, is already imported.

A negative limit has no sensible meaning. I could fold it into zero, but a host that computes its limit and gets the sum wrong would then receive an unbounded grid, which is exactly what it tried to avoid. Throwing ArgumentOutOfRangeException from the setter puts the mistake where it is made. The check comes before the assignment, so a rejected value leaves the earlier limit in force.

The next question is what to count. I could count only the rows that pass the filter, which would protect visible critical rows from being pushed out by hidden trace rows. But hidden rows cost the same memory as visible ones, so such a cap would not bound anything. It would also make the set of retained rows depend on which level happened to be selected when each entry arrived. Counting all rows in dtLogs is simple to explain and gives a true bound. The price is that a flood of hidden entries can push out a visible one, and I say so in the property's comment so that hosts choose a limit with that in mind.

Rows are appended in arrival order, so the row at index 0 is always the one added first, and removing from the front is enough. I work on the table's row collection and not on the binding source, because a position in the filtered view is not a position in the table. With a filter active, item 0 of the view may be the fortieth row of dtLogs, and the hidden rows ahead of it would never be reached.

Take MaxRows at 3 and five live entries A, B, C, D, E. With the present lines the table ends with all five rows. With the new ones A, B and C fit, D brings the count to 4, the excess is 1 and A goes, then E pushes out B. The table ends as C, D, E in that order. With MaxRows at 0 the trimming returns before it looks at the count, and all five remain.

Replay deserves its own treatment. Start copies the pool's history into a list and sends each item through Pool_OnLog. The trimming there would already produce the right final table, but a history of 50,000 entries under a limit of 1,000 would build and discard 49,000 rows, each with its own notification to the grid. The list's count is known before the loop, so I compute the first index worth replaying, 49,000 in that case, and skip up to it. When the history is shorter than the limit, Math.Max keeps the index at 0 and everything is replayed.

Skipping relies on the history coming oldest first. That is probably so, since replayed rows are followed by live ones in the same table and the grid would otherwise read out of order, but the order that GetLogs(true) returns still has to be checked. The assumption is not peculiar to the skip: removing from the front makes the same one, so both paths would keep the same rows either way. One side effect is that a process seen only in skipped entries is not offered in the process list by that replay. I accept that, as there would be no row for it to select.

Lowering the limit on a full table has to act immediately. If it waited for the next entry, a host that reduces the limit on a quiet log would see nothing happen. So the setter stores the value and trims straight away. It does both inside _Invoke, which already exists for this purpose, because the table is bound to a grid and a host may well set the property from a worker thread.

Raising the limit, or setting it back to zero, does not bring dropped rows back. The grid no longer has them, and reloading from a property setter would be a surprising amount of work. A restart of the control replays history under the new limit, to the extent that the pool still holds those entries, and the property's comment points there.

Trimming one row and trimming thousands call for different handling. In live use the table is at the limit before an entry arrives, so the excess is 1 and a single removal notification lets the grid adjust just that row. When a limit drops from 20,000 to 500 there are 19,500 removals, and passing each one on would make the grid do that many small updates. For more than one row I turn off RaiseListChangedEvents on the binding source, remove the rows, turn it back on and call ResetBindings once. The restore sits in a finally block so that an exception cannot leave the grid deaf to later changes. The bulk path may lose the grid's selection, which seems fair for a deliberate cut.

Two comments stop being accurate once a cap exists. The one on bindingSource promises that hidden entries reappear when the filter is widened, which now holds only for rows that are still in the table. The overview at the top of the file should also mention that rows can leave dtLogs without Stop being called. I correct both along with the behaviour.

A test should pin down the five-entry case above, with the same entries arriving live and arriving as history, and expect C, D, E from each. It should repeat the live case with a level filter that hides some entries, to fix the rule that hidden rows count. It should lower the limit from 5 to 2 on a full table and expect two rows with no further entry, and check that -1 throws and leaves the previous limit standing. Finally, a grid with MaxRows untouched should still hold every entry it was given.

@@ -4,8 +4,9 @@
  * OnLog event. Pool_OnLog moves each entry onto the UI thread, turns it into a dtLogs row with an
  * icon for its level, and adds any new process name to the process list. The grid reads dtLogs
  * through bindingSource, and UpdateFilter rebuilds that source's Filter from the stored level and
- * the selected process. Stop unsubscribes and clears the rows, and showing the control calls Start
- * when AutoStart is set.
+ * the selected process. MaxRows optionally caps dtLogs; TrimRows then drops the rows added first,
+ * whether or not the filter shows them. Stop unsubscribes and clears the rows, and showing the
+ * control calls Start when AutoStart is set.
  */
 using DRANOZA.Alvirex.Logging;
 using DRANOZA.Alvirex.Net20;
@@ -32,9 +33,14 @@
 		private List<ILogEntry> logs;
 		/// <summary>
 		/// Sits between dtLogs and dgLog; filtering happens here, so hidden entries stay in dtLogs
-		/// and reappear when the filter is widened.
+		/// and reappear when the filter is widened, unless TrimRows has dropped them in the
+		/// meantime.
 		/// </summary>
 		private BindingSource bindingSource;
+		/// <summary>
+		/// Largest number of rows dtLogs may hold; 0 means no limit.
+		/// </summary>
+		private int maxRows;
 		private ILib20Context _context;
 		private DataTable dtLogs;
 		/// <summary>
@@ -198,6 +204,35 @@
 		/// </summary>
 		public bool NoHostory { get; set; }
 
+		/// <summary>
+		/// Largest number of entries the grid keeps; 0, the default, keeps all of them. When the
+		/// limit is passed, the rows added first are dropped. Rows hidden by the filter count as
+		/// well, so many hidden entries can push out a visible one.
+		/// Lowering the limit drops the excess rows at once. Raising it does not bring dropped rows
+		/// back; Restart replays whatever the pool still holds.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(0)]
+		[Description("Largest number of log entries kept in the grid. 0 means no limit.")]
+		public int MaxRows
+		{
+			get
+			{
+				return this.maxRows;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "MaxRows cannot be negative; use 0 for no limit.");
+				// The table is bound to the grid, so it may only be trimmed on the UI thread.
+				_Invoke(() =>
+					{
+						this.maxRows = value;
+						this.TrimRows();
+					});
+			}
+		}
+
 		#region Methods
 
 		public bool AutoStart { get; set; }
@@ -247,10 +282,14 @@
 					{
 						if (!NoHostory)
 						{
-							// The history is copied to a list before the loop, and each entry goes
-							// through Pool_OnLog, so replayed and live rows are built the same
-							// way.
-							foreach (var item in GNLibInstance<GNLib20, IGNLibInstance>.GetLogManager().Pool.GetLogs(true).ToList())
+							// The history is copied to a list before the loop, and each replayed
+							// entry goes through Pool_OnLog, so replayed and live rows are built
+							// the same way.
+							var history = GNLibInstance<GNLib20, IGNLibInstance>.GetLogManager().Pool.GetLogs(true).ToList();
+							// Entries that TrimRows would drop again are not turned into rows at
+							// all. For example, 10 entries with a limit of 4 start at index 6.
+							var first = this.maxRows > 0 ? Math.Max(0, history.Count - this.maxRows) : 0;
+							foreach (var item in history.Skip(first))
 							{
 								this.Pool_OnLog(item);
 							}
@@ -319,6 +358,7 @@
 						newrow["Logger"] = log.LoggerName;
 
 						dtLogs.Rows.Add(newrow);
+						this.TrimRows();
 					}
 
 					// Names are upper-cased before the check, so "app" and "APP" give one "APP"
@@ -447,6 +487,38 @@
 			this.dtLogs.Rows.Clear();
 		}
 
+		/// <summary>
+		/// Drops the rows added first until dtLogs is within MaxRows. Must run on the UI thread.
+		/// </summary>
+		private void TrimRows()
+		{
+			if (this.maxRows == 0) return;
+			var excess = this.dtLogs.Rows.Count - this.maxRows;
+			if (excess <= 0) return;
+
+			// Live entries push out one row at a time, which the grid follows cheaply. A larger cut
+			// is reported to the grid once, as a reset, instead of row by row.
+			var bulk = excess > 1;
+			if (bulk) this.bindingSource.RaiseListChangedEvents = false;
+			try
+			{
+				// Rows are removed from the table, not from bindingSource, because the filtered
+				// view would skip hidden rows.
+				for (var i = 0; i < excess; i++)
+				{
+					this.dtLogs.Rows.RemoveAt(0);
+				}
+			}
+			finally
+			{
+				if (bulk)
+				{
+					this.bindingSource.RaiseListChangedEvents = true;
+					this.bindingSource.ResetBindings(false);
+				}
+			}
+		}
+
 		private void toolStripButton1_Click(object sender, EventArgs e)
 		{
 			this.Clear();
